The graphics test ROM helper can only build 4bpp characters where every pixel has the same colour. That is enough to check which character lands where. It cannot catch a tile that is mirrored, flipped or has its bits in the wrong order, because a uniform tile looks the same every way round. Tests need a way to build a character from an explicit 8x8 grid of colour indices. They also need a way to turn 32 bytes of character data back into that grid, so that assertions can compare pixels rather than raw bitplane bytes. Existing uniform-colour calls must produce exactly the same bytes as today.

Today `Char4(byte c)` fills 32 bytes by looping over 16 positions. Byte `i` gets plane `i & 1` of `c` and byte `i + 16` gets plane `2 + (i & 1)`, each spread to 0xFF or 0. Every pixel in a row shares that byte, so the bit order inside a plane byte never matters. A character made this way is symmetric in every direction. `Chars` builds on it, and the sprite image and tilesets in `Create` are made of these solid blocks.

That is the gap. Nothing in the helper can express "pixel (0,0) is colour 1 and the rest are 0", so no test can tell whether the editor or the decoder reads the leftmost pixel from the high bit. A horizontally or vertically flipped character is byte-for-byte the same as the original. Any test that compares VRAM against `Chars(...)` passes whether or not the orientation is right.

I want a second `Char4` overload that takes 64 colour indices in row-major order, top-left first, and encodes them into the same SNES 4bpp layout. For row `i >> 1` and plane `i & 1`, pixel `x` of the row goes to bit `7 - x` of byte `i`. Planes 2 and 3 go the same way into byte `i + 16`. The existing `Char4(byte c)` then becomes a one-line call with 64 copies of `c`. I prefer this to keeping two separate encoders. With a single encoding path the uniform case and the pixel case cannot drift apart, and the old comment about plane bytes being 0xFF stays true as a consequence of the general rule.

I also want the inverse: 32 bytes back into 64 colour indices. Tests often read characters out of `VRAM` or out of the ROM rather than holding them as a separate array. So it takes an optional offset into a larger buffer, for example a tileset's `VRAM` at 0x800, and decodes the character from there. This lets an assertion say "pixel 7 of row 0 is colour 1" without anyone writing bitplane arithmetic inline in a test.

Overload resolution needs a check. Callers pass `(byte)(k + 1)`, `(byte)((first + k) & 15)` and a literal `3`. The literal is a constant int that fits in a byte, so it converts to `byte` implicitly and never to `byte[]`. All of these still bind to the byte version and get identical output. The new overload checks that it got exactly 64 pixels and throws `ArgumentException` otherwise. A wrong-sized grid in a test helper should fail loudly rather than silently ignore extra pixels or throw a bare index error. Pixel values above 15 only contribute their low four bits, which matches what a 4bpp character can hold.

Two examples. Under both the present and the new lines, `Char4(3)` gives sixteen 0xFF bytes followed by sixteen zeros. Colour 3 has planes 0 and 1 set, so every bit of bytes 0–15 is set. A grid with colour 1 only at pixel 0 and zeros elsewhere can't be built today. With the new overload it encodes to 0x80 at byte 0 and zero everywhere else. Decoding that back gives 1 at index 0 and 0 at the other 63 indices. If the pixel is moved to index 7 instead, byte 0 becomes 0x01, so the two characters now differ, as a flip test needs.

The file's header comment describes what the helper builds, so it should mention that characters can now be made from explicit pixels and decoded back. The `Char4` comment moves to the encoder, slightly reworded to state the leftmost-pixel-is-high-bit rule, since that rule now matters.

A test of the helper itself should pin a few things. The round trip from pixels to bytes and back is the identity for a non-symmetric grid. `Char4(c)` still equals the old uniform pattern for a couple of colours. A single pixel at (0,0) lands in the high bit of byte 0. The offset form should be checked against a character placed partway into a larger buffer. Then the flip tests can use these to build asymmetric sprite characters.

@@ -3,7 +3,8 @@
  * image with its hit box, and tileset chunk lists are written at fixed addresses. Pointer writes
  * 3-byte SNES pointers and Words writes 16-bit values, both little-endian. Tileset packs chunks
  * with the compressor executable in the test output directory Cmp, and Create also sets
- * Project.CurrentDirectory to Cmp.
+ * Project.CurrentDirectory to Cmp. Char4 can also build a character from 64 explicit pixels, and
+ * Pixels4 decodes 32 bytes of 4bpp data back into those pixels so tests can check orientation.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,49 @@
         /// </summary>
         public static byte[] Char4(byte c)
         {
+            return Char4(Enumerable.Repeat(c, 64).ToArray());
+        }
+
+        /// <summary>
+        /// 64ピクセル(左上から行ごと)の色番号から4bppキャラクタを作ります。
+        /// </summary>
+        public static byte[] Char4(byte[] pixels)
+        {
+            if (pixels.Length != 64) throw new ArgumentException("A character needs 64 pixels.", nameof(pixels));
             var b = new byte[32];
             // The 32 bytes are SNES 4bpp rows. Bytes 0-15 interleave bitplanes 0 and 1, and bytes
-            // 16-31 hold planes 2 and 3, so a plane byte is 0xFF where bit p of c is set. For c =
-            // 3, the first 16 bytes are 0xFF and the rest are 0.
-            for (int i = 0; i < 16; i++) { b[i] = (byte)(((c >> (i & 1)) & 1) * 0xFF); b[i + 16] = (byte)(((c >> 2 + (i & 1)) & 1) * 0xFF); }
+            // 16-31 hold planes 2 and 3. The leftmost pixel of a row is the high bit of each plane
+            // byte, so a uniform colour c gives 0xFF where bit p of c is set. For c = 3, the first
+            // 16 bytes are 0xFF and the rest are 0.
+            for (int i = 0; i < 16; i++)
+            {
+                int row = i >> 1, plane = i & 1;
+                for (int x = 0; x < 8; x++)
+                {
+                    int c = pixels[row * 8 + x];
+                    b[i] |= (byte)(((c >> plane) & 1) << (7 - x));
+                    b[i + 16] |= (byte)(((c >> 2 + plane) & 1) << (7 - x));
+                }
+            }
             return b;
+        }
+
+        /// <summary>
+        /// 4bppキャラクタ(offsetから32バイト)を64ピクセルの色番号に戻します。Char4(byte[])の逆です。
+        /// </summary>
+        public static byte[] Pixels4(byte[] chr, int offset = 0)
+        {
+            var pixels = new byte[64];
+            for (int i = 0; i < 16; i++)
+            {
+                int row = i >> 1, plane = i & 1;
+                for (int x = 0; x < 8; x++)
+                {
+                    pixels[row * 8 + x] |= (byte)(((chr[offset + i] >> (7 - x)) & 1) << plane);
+                    pixels[row * 8 + x] |= (byte)(((chr[offset + i + 16] >> (7 - x)) & 1) << 2 + plane);
+                }
+            }
+            return pixels;
         }
 
         public static byte[] Chars(int count, int first)
